A ware category carries a flag for the S menu, an active flag and a position index, but nothing on it says how they combine. Whoever builds the menu has to work that out alone, and can easily show a switched-off category or put unnumbered ones first.

Let a category answer IsVisibleInSMenu(): flagged for the menu and not explicitly inactive, with an unset active flag counting as visible. Also offer WareCategory.SelectForSMenu(categories), returning the visible ones by index, unnumbered last, ties by name and then id. Stored columns and existing members stay as they are.

WareCategory holds what a menu needs to know about a category, but only as separate values. ShowInSMenu is a plain bool that reads false when unset, WareCategoryIndex is a nullable int, and whether the category is switched off sits in IsActive, which can also be unset. No member combines them, so the rule for what belongs in the menu, and in which order, has to be written again wherever a menu is assembled.

Both halves of that rule are easy to get wrong. Filtering on ShowInSMenu alone keeps a category that someone has deactivated without clearing its menu flag. Sorting directly on WareCategoryIndex uses the default ordering of a nullable int, which places null before every number, so a category nobody has positioned lands ahead of the ones that were placed deliberately. Neither mistake raises an error; the menu is simply wrong.

Take four categories, all with ShowInSMenu true: Drinks with index 2 and IsActive true, Soups with index 1 and IsActive false, Desserts with no index and IsActive unset, and Bread with index 2 and IsActive true. The obvious filter and sort over today's properties gives Desserts, Soups, Drinks, Bread. With SelectForSMenu the result is Bread, Drinks, Desserts: Soups drops out because it is explicitly inactive, Bread precedes Drinks because they share index 2 and the name decides, and Desserts closes the list because it has no index.

The unset active flag is the one real choice of meaning here. I treat only an explicit false as switching the category off, so the test is IsActive != false and not IsActive == true. A missing value does not say that anybody turned the category off, and ShowInSMenu still has to be true, so a category never appears without an explicit request for it. Reading null as inactive would silently hide a category somebody flagged for the menu, which is harder to notice than one that shows up and can be switched off. The comment on the method states this, so the choice is not left to guesswork.

I make the single-category answer a method and not a computed property. This class is an entity with column mappings, and a new public property would need to be kept out of the mapping and could also turn up in whatever serialises the entity. A method does neither, so the stored shape remains what it is. The cost is that a database query cannot translate it, which is why SelectForSMenu takes an IEnumerable and works on objects in memory, returning a finished list.

For the order I sort first on whether the index is missing, then on the index itself. Substituting int.MaxValue for null would be shorter, but it would make a category that really has that index indistinguishable from an unnumbered one. Names are compared with the current culture and without regard to case, since the list is meant for people to read, and the id settles whatever is still equal, so the result does not depend on the order in which the categories arrive. The standard LINQ operators cover all of this, at the price of one more using directive.

Nothing existing changes its result. Ware returns WareCategory.Name and MenuContainer falls back to "--" when there is no category, and both keep working as they do because Name is untouched. Existing menu code probably has its own filter, and moving it over to the new method is a separate decision. Choosing wares within a category is also left alone, because that is a question for the ware's own flag.

A test should pin down the visibility answer for IsActive true, false and unset with ShowInSMenu true, and show that ShowInSMenu false hides the category in all three cases. For the list, the four categories above cover filtering, shared indexes and the missing index together; two entries with the same index and name but different ids cover the last tie. An empty input should give an empty list, while a null sequence raises the ArgumentNullException that Where throws itself.

@@ -3,11 +3,14 @@
  * constructor starts Wares and WareCategoryDescriptions as empty sets, and Equals compares Id
  * only. Clone copies the scalar fields and then copies downward: each ware through Ware.Clone,
  * each description link through its own Clone, and the category type when one is set.
+ * IsVisibleInSMenu combines the menu flag with the active flag, and SelectForSMenu picks and
+ * orders the categories of a menu by that rule and by WareCategoryIndex.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 namespace Zennenex.POS.Model.LegacyInventory.EntityModels
 {
@@ -38,7 +41,7 @@
 
         /// <summary>
         /// Unlike Ware.ShowInSMenu this flag is a non-nullable bool, so an unset category reads
-        /// false.
+        /// false. The flag alone does not consider IsActive; IsVisibleInSMenu does.
         /// </summary>
         [Column("WARE_CATEGORY_SHOW_IN_SMENU_BL")]
         public bool ShowInSMenu { get; set; }
@@ -56,6 +59,10 @@
 
         public bool? IsDefinedOnServer { get; set; }
 
+        /// <summary>
+        /// Position among the categories, lowest first. SelectForSMenu puts categories without
+        /// an index last.
+        /// </summary>
         public int? WareCategoryIndex { get; set; }
         public int? ImageId { get; set; }
 
@@ -63,6 +70,32 @@
 
         public virtual ICollection<WareCategoryDescription> WareCategoryDescriptions { get; set; }
         public virtual WareCategoryType WareCategoryType { get; set; }
+
+        /// <summary>
+        /// True when the category is flagged for the menu and is not switched off. Only an
+        /// explicit false in IsActive switches it off; an unset IsActive leaves it visible.
+        /// </summary>
+        public bool IsVisibleInSMenu()
+        {
+            return ShowInSMenu && IsActive != false;
+        }
+
+        /// <summary>
+        /// Returns the categories that are visible in the menu, in menu order: by
+        /// WareCategoryIndex with unnumbered categories last, then by Name, then by Id.
+        /// Works on loaded categories, not inside a database query.
+        /// </summary>
+        public static List<WareCategory> SelectForSMenu(IEnumerable<WareCategory> categories)
+        {
+            // A null index would sort before every number, so its absence is the first key.
+            return categories
+                .Where(category => category.IsVisibleInSMenu())
+                .OrderBy(category => category.WareCategoryIndex == null)
+                .ThenBy(category => category.WareCategoryIndex)
+                .ThenBy(category => category.Name, StringComparer.CurrentCultureIgnoreCase)
+                .ThenBy(category => category.Id)
+                .ToList();
+        }
 
         public bool Equals(WareCategory other)
         {
